The aero pad step in the fitting wizard accepts whatever the user types. A blank name, an extension length of zero or below, or a negative pad height all pass into the fit configuration, and moving forward is always allowed. The step should point out these invalid values next to the fields, using the standard WPF binding error mechanism. It should refuse to move forward while any of them is invalid, but still let the user go back. Without this, nonsense handlebar data reaches the rest of the fit unnoticed.

The view model edits the AeroPad it is given directly. Every setter writes straight into the model and raises a change notification, but nothing checks the values. OnClosingStep ignores isBack, calls Cleanup and returns true. So the wizard always accepts leaving the step, in either direction, whatever state the aero pad is in. An empty Name, an ExtensionLength of 0 or -20, or a PadHeight of -5 all end up in the fit configuration that owns the handlebar.

The step has two ways to push back. The first is the boolean that OnClosingStep already returns. The wizard asks it whether the step may close, and the return type exists for exactly this decision. The second is feedback for the bound fields, so the user sees which value is wrong before trying to leave. For that I want the standard contract WPF bindings already understand, IDataErrorInfo from System.ComponentModel. It needs no new library and no change to how the view model is built. WizardBase still creates it with the messenger and the aero pad, and it still finds the step with Get<AeroPadViewModel>().

I considered INotifyDataErrorInfo, because it supports several errors per property. But it needs an ErrorsChanged event and bookkeeping that three simple rules do not justify. IDataErrorInfo lets the view pick errors up with ValidatesOnDataErrors on the existing bindings. Putting the checks inside each setter and refusing the assignment is not an option either. That would make the text box silently snap back, and it would break the one-to-one link between what the user typed and what the model holds.

I keep the rules to what the properties plainly imply. Name must hold something other than whitespace. ExtensionLength must be greater than zero, because an extension of no length is not an extension. PadHeight must not be negative. PadOffset stays unchecked. An offset can reasonably be zero or point either way, and I have nothing in this class that fixes a sign convention, so I won't invent a limit for it.

The indexer switches on the property name and returns a message, or null when the value is fine. Error walks a fixed array holding the three validated names and returns the first message it finds. It returns null when none apply, which is the usual convention for "no error" in IDataErrorInfo. IsValid is simply string.IsNullOrEmpty(this.Error). That gives the closing logic, and any command or button that wants it, one boolean to bind to. I use string literals for the names in the switch and the array, because that is what columnName arrives as. The lambda form of RaisePropertyChanged stays for the notifications, as the existing comment explains.

Both IsValid and Error are computed, so nothing raises notifications for them on its own. I add a small private helper that raises both. I call it in the Name, ExtensionLength and PadHeight setters, after their own notification and only on a real change, because the equality early return still runs first. The PadOffset setter cannot change validity, so it is left alone. The header comment says bindings get a notification only on a real change, and that stays true. The extra notifications come from the same paths that already passed the equality check.

OnClosingStep becomes: when not going back and not valid, return false without calling Cleanup. Otherwise behave exactly as before, with Cleanup and then true. Skipping Cleanup on refusal matters. The step stays on screen, so it must stay registered with the messenger. Unregistering it while it is still active would silently drop any messages meant for it. The doc comment says the method accepts closing in both directions and ignores isBack, which will no longer be true, so I rewrite it. It should say that going back is always allowed, that going forward is refused while there is a validation error, and that Cleanup runs only once the step is really left.

Going back stays unconditional. The user may have opened the triathlon step by mistake and want to return to the fit type choice. WizardBase removes this step when another type is chosen. Trapping the user until they fix a handlebar they no longer want would be wrong.

Take Name "Tri pad", ExtensionLength 0 and PadHeight 30. Today OnClosingStep(false) calls Cleanup and returns true. With the new code, this["ExtensionLength"] is "The extension length must be greater than zero.", and Error returns that same text because Name passes first. IsValid is false, and OnClosingStep(false) returns false with the registration kept. OnClosingStep(true) still cleans up and returns true. Setting ExtensionLength to 250 clears the error. The setter raises ExtensionLength, IsValid and Error, and the next OnClosingStep(false) returns true as before.

A second case is Name "   " with ExtensionLength 0 and PadHeight -5. Error reports the name message first, because the array lists Name first. The field-level indexer still reports each of the other two fields separately, so every bound text box shows its own problem, while Error and IsValid summarise. Fixing only the name moves Error on to the extension length message, and IsValid stays false until all three pass.

There are edge cases. A null Name counts as missing, because string.IsNullOrWhiteSpace treats null and whitespace the same. An unknown columnName, PadOffset included, falls through the switch to null, as IDataErrorInfo expects for properties without rules. The view model still assumes a non-null AeroPad, as every property already does, so I add nothing for that here. The messages are plain literals for now. Moving them into the resources file next to HandlebarTitle is a separate concern. WizardBase probably already respects a false return from OnClosingStep; that still has to be checked, because a wizard that ignored it would make the forward block ineffective.

Tests should pin down the rules exactly. ExtensionLength 1 is valid and 0 is not. PadHeight 0 is valid and -1 is not. Any PadOffset, including a negative one, leaves the step valid. Error and IsValid must change notify when a validated setter really changes its value, and only then. The closing tests cover the important behaviour: OnClosingStep(false) on invalid data returns false and the view model stays registered, OnClosingStep(true) on invalid data returns true, and valid data behaves exactly as today.

@@ -5,6 +5,7 @@
  * change. WizardBase inserts this step when the triathlon fit type is chosen and removes it when
  * another type is chosen.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,10 +15,15 @@
 
 namespace MelroVel.BikeDiscovery.ViewModels.Fitting
 {
-    public class AeroPadViewModel : ViewModelBase, IWizardStep
+    public class AeroPadViewModel : ViewModelBase, IWizardStep, IDataErrorInfo
     {
         public string Title { get; private set; }
         public AeroPad AeroPad { get; private set; }
+
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(this.Error); }
+        }
 
         public string Name
         {
@@ -34,6 +40,7 @@
                 // rather than from a string literal, so renaming the property keeps the
                 // notification correct.
                 this.RaisePropertyChanged(() => this.Name);
+                this.RaiseValidationChanged();
             }
         }
 
@@ -49,6 +56,7 @@
 
                 this.AeroPad.ExtensionLength = value;
                 this.RaisePropertyChanged(() => this.ExtensionLength);
+                this.RaiseValidationChanged();
             }
         }
 
@@ -79,6 +87,7 @@
 
                 this.AeroPad.PadHeight = value;
                 this.RaisePropertyChanged(() => this.PadHeight);
+                this.RaiseValidationChanged();
             }
         }
 
@@ -89,6 +98,65 @@
             this.AeroPad = aeroPad;
         }
 
+        private void RaiseValidationChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsValid);
+            this.RaisePropertyChanged(() => this.Error);
+        }
+
+        #region IDataErrorInfo
+
+        private static readonly string[] ValidatedProperties = { "Name", "ExtensionLength", "PadHeight" };
+
+        public string Error
+        {
+            get
+            {
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var error = this[propertyName];
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        if (string.IsNullOrWhiteSpace(this.AeroPad.Name))
+                        {
+                            return "A name is required for the aero pad.";
+                        }
+                        break;
+                    case "ExtensionLength":
+                        if (this.AeroPad.ExtensionLength <= 0)
+                        {
+                            return "The extension length must be greater than zero.";
+                        }
+                        break;
+                    case "PadHeight":
+                        if (this.AeroPad.PadHeight < 0)
+                        {
+                            return "The pad height cannot be negative.";
+                        }
+                        break;
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
+
         #region IWizardStep
 
         public void OnStepLoaded()
@@ -96,11 +164,17 @@
         }
 
         /// <summary>
-        /// Accepts closing in both directions and ignores isBack. Cleanup from MVVM Light's
-        /// ViewModelBase unregisters this view model from the messenger before the step is left.
+        /// Always accepts going back, but refuses to move forward while the aero pad has a
+        /// validation error. Only when the step is actually left does Cleanup from MVVM Light's
+        /// ViewModelBase unregister this view model from the messenger.
         /// </summary>
         public bool OnClosingStep(bool isBack = false)
         {
+            if (!isBack && !this.IsValid)
+            {
+                return false;
+            }
+
             this.Cleanup();
             return true;
         }
